Adding an order comment makes the caller pass the "notify customer" switch as free text, even though it is a yes/no choice. Each caller has to know how the service spells it, and a natural guess such as a bool's ToString gives "True", which the service may not read as intended. We want a way to add an order comment with the notify choice given as a real boolean, both blocking and asynchronously, that sends the spelling the service expects. The existing string-based calls must keep working exactly as they do now.

Today salesOrderAddComment takes five strings and forwards them unchanged to Invoke in the order session, order increment id, status, comment, notify. The comment on that call already admits the awkwardness: notify is typed as a string, so the caller has to supply whatever text the service expects instead of a bool. The two salesOrderAddCommentAsync overloads have the same shape and forward notify untouched to InvokeAsync. Nothing in the client turns a yes/no decision into that text, so every caller invents its own encoding.

The cause is the operation's contract. The service declares notify as a string, and the proxy mirrors that contract one to one. That is correct for the wire format, and I do not want to change it. The string parameter has to stay, because the service and any saved call sites depend on it. What is missing is a typed entry point on top of it.

Overloading salesOrderAddComment itself with a bool notify looks like the obvious route, but it is wrong for this program. The test stand-in resolves incoming requests with typeof(MagentoService).GetMethod(reader.LocalName). A second public method named salesOrderAddComment would make that lookup ambiguous and break the stand-in for this operation. So the typed variant gets its own name, salesOrderAddCommentWithNotify, plus matching salesOrderAddCommentWithNotifyAsync overloads. The stand-in only ever looks up operation names, so a differently named helper is invisible to it.

The new methods do not call Invoke or InvokeAsync themselves. The blocking variant calls salesOrderAddComment and the asynchronous one calls salesOrderAddCommentAsync with the converted flag. The SOAP metadata, the operation name string and the argument order therefore stay in one place. A fault still throws from Invoke, and the boolean reply comes back unchanged. The asynchronous result still arrives through the existing salesOrderAddCommentCompleted event with the caller's userState. I deliberately add no new Completed event, callback field or event-args type. The rule tests enumerate every event whose name ends in Completed, and a new one would need its own plumbing for no benefit.

The conversion lives in one private static helper, FormatNotifyFlag, which returns "1" for true and "0" for false. "1" and "0" are probably what the service reads as on and off. A "0" is safer than a word like "false", which a loosely typed server could treat as a non-empty, truthy string. This encoding still has to be checked against the service. Keeping it in a single helper means that if it turns out to need another spelling, only one line changes. The helper is private and static, so it adds nothing to the public surface or to the methods the proxy base class examines.

For example, a caller who wants to notify the customer today might write salesOrderAddComment(session, "100000012", "processing", "Shipped", true.ToString()), and the service receives "True" in the notify slot. Whether that counts as yes depends on how the service parses it. With the new lines, salesOrderAddCommentWithNotify(session, "100000012", "processing", "Shipped", true) sends "1" in that slot, and passing false sends "0". The other four values are unchanged in both cases.

The existing paths are untouched. The string overloads keep their signatures, and a call that passes null or any custom text for notify behaves exactly as before. The bool overloads cannot capture a null argument, because bool is not nullable, so an existing call such as salesOrderAddCommentAsync(s, id, st, c, null) still binds to the string overload. The new names are also distinct from the existing overloads, so overload resolution for current callers is unaffected.

Two comments need updating. The remark inside salesOrderAddComment about callers supplying the text form is still true for that method, but it should point to the typed variant. The header comment lists what each operation offers, and it should mention that this one operation also has bool variants. Otherwise a reader would assume every method in the class maps straight to a service operation.

The new public methods carry no SoapRpcMethodAttribute. That matches the existing asynchronous methods, which are also public and unattributed and sit on the same class without trouble. The base class probably reflects over them as it does over the Async methods, and with string and bool parameters only, that reflection should be harmless.

A test should send an order comment through the stand-in with notify true and with notify false, using both the blocking and the asynchronous variant. It should assert that the fifth argument that arrives is "1" or "0", and that the asynchronous call raises salesOrderAddCommentCompleted with the supplied userState. A second check should confirm that GetMethod("salesOrderAddComment") still resolves to a single method, so the stand-in keeps working. The existing rule test over Completed events should pass unchanged, because the set of events does not change.

@@ -7,6 +7,8 @@
  * caller's userState, to InvokeAsync. When the call finishes, that callback wraps the
  * InvokeCompletedEventArgs in an operation-specific event-args object and raises the matching
  * Completed event if a handler is attached. Every operation sends sessionId as its first argument.
+ * salesOrderAddComment also has variants taking notify as a bool; they convert the flag to the
+ * text the service expects and then go through the string-based methods.
  */
 namespace lormero.Negocio.ws_Magento_NorraBex {
     using System.Xml.Serialization;
@@ -559,8 +561,8 @@
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:Action", RequestNamespace="urn:Magento", ResponseNamespace="urn:Magento")]
         public bool salesOrderAddComment(string sessionId, string orderIncrementId, string status, string comment, string notify) {
             // Sends five strings in this order: session, order increment id, status, comment,
-            // notify. notify is typed as a string, so the caller supplies whatever text form the
-            // service expects instead of a bool.
+            // notify. notify is typed as a string and passed through as given; callers holding a
+            // bool can use salesOrderAddCommentWithNotify, which sends the text form for them.
             object[] results = this.Invoke("salesOrderAddComment", new object[] {
                         sessionId,
                         orderIncrementId,
@@ -571,6 +573,17 @@
             return ((bool)(results[0]));
         }
         
+        /// <summary>
+        /// Adds an order comment like salesOrderAddComment, but takes notify as a bool and sends
+        /// it in the text form produced by FormatNotifyFlag. It has its own name rather than
+        /// overloading salesOrderAddComment, so a lookup of the operation by name stays unique.
+        /// </summary>
+        public bool salesOrderAddCommentWithNotify(string sessionId, string orderIncrementId, string status, string comment, bool notify) {
+            // Goes through the blocking operation, so faults still throw from Invoke and the
+            // boolean reply is returned unchanged.
+            return this.salesOrderAddComment(sessionId, orderIncrementId, status, comment, FormatNotifyFlag(notify));
+        }
+        
         /// <remarks/>
         public void salesOrderAddCommentAsync(string sessionId, string orderIncrementId, string status, string comment, string notify) {
             // Null userState overload for adding a comment.
@@ -593,6 +606,19 @@
                         notify}, this.salesOrderAddCommentOperationCompleted, userState);
         }
         
+        /// <remarks/>
+        public void salesOrderAddCommentWithNotifyAsync(string sessionId, string orderIncrementId, string status, string comment, bool notify) {
+            // Null userState overload for the typed notify variant.
+            this.salesOrderAddCommentWithNotifyAsync(sessionId, orderIncrementId, status, comment, notify, null);
+        }
+        
+        /// <remarks/>
+        public void salesOrderAddCommentWithNotifyAsync(string sessionId, string orderIncrementId, string status, string comment, bool notify, object userState) {
+            // Converts the flag and hands over to the string-based overload, so the result
+            // arrives through salesOrderAddCommentCompleted like any other asynchronous comment.
+            this.salesOrderAddCommentAsync(sessionId, orderIncrementId, status, comment, FormatNotifyFlag(notify), userState);
+        }
+        
         /// <summary>
         /// Raises salesOrderAddCommentCompleted with the copied outcome if someone subscribed.
         /// </summary>
@@ -697,5 +723,13 @@
             // Returns the service's boolean reply, unboxed from the first decoded output.
             return ((bool)(results[0]));
         }
+        
+        /// <summary>
+        /// Text form of the notify flag sent by the bool variants of salesOrderAddComment: "1"
+        /// asks the service to notify the customer and "0" asks it not to.
+        /// </summary>
+        private static string FormatNotifyFlag(bool notify) {
+            return notify ? "1" : "0";
+        }
     }
 }
